The advanced settings dialog loads stored numbers such as state of charge, RPM, trim and voltage into numeric boxes. If a box ends up holding something other than the stored number, nothing tells the user, who takes the displayed number for the generator's real setting. We want a visible, non-blocking notice beside each such box, giving the stored value and the value loaded in its place. Numbers that load unchanged should look as they do today.

SetConfig takes eight numbers from fixed offsets of the record and hands each one straight to Module1.SetNumericUpDownValue. Afterwards nothing looks at what the box holds. A numeric box has a minimum and a maximum, while the record can hold any byte or 16-bit value, so the two can disagree. The shared setter probably clamps to the box's range, which is a sensible way to keep the dialog opening, but it means the substitution is silent. If the user then accepts the dialog, the substituted number probably goes back into the record without anyone having chosen it.

The useful test is whether the box's Value equals the stored number once the setter has run. I prefer that to comparing the number with Minimum and Maximum up front, because it makes no assumption about how the setter treats a misfit: clamped, rounded or left alone, any difference shows up. It also has to use the scaled number, since the two charging voltages are stored in tenths and the engine battery threshold in thousandths. The division therefore stays at the call, and the comparison sees the same decimal the box is given.

For the notice itself I want an ErrorProvider with blinking turned off. A message box would interrupt every opening of the dialog, and could do so several times for one record. Changing the box's range to admit the value would remove a limit that somebody set on purpose. An icon with hover text leaves both the value and the range alone, and it comes from Windows Forms, which this form already uses.

Take the 12 V charging set point and suppose its box allows at most 15, with a setter that clamps. A stored 162 becomes 16.2; today the box shows 15 and says nothing. With the notice it still shows 15, but the icon beside it reports that 16.2 does not fit and 15 was loaded instead. A stored 144 gives 14.4 under both, the comparison succeeds, and no icon appears.

Loading a second record into the same form must not leave an old icon behind, so a matching number sets an empty error text, which clears it. The wording says what was loaded, not what the box holds now, so it stays true after the user types another number. The provider is created once per form and released when the form is disposed. The comparison is on Value, not on the displayed text, so a box that merely displays fewer decimals is not flagged.

A test should load one record with an oversized number and check that the notice names both values, then load a fitting record into the same form and check that it is gone. It should also cover a scaled voltage, so that a stored 144 is compared as 14.4. The layout still has to be checked for room to the right of each box, where the icon sits by default. The logic and circuit combos are a separate question, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the advanced settings of a generator record into the dialog. SetConfig copies the record
  * into the working buffer and keeps the DC meter pointer. It then reads each setting from a fixed
- * byte offset of the passed record into logic combos, circuit combos and numeric boxes.
+ * byte offset of the passed record into logic combos, circuit combos and numeric boxes. A numeric
+ * box that ends up with another value than the stored one gets a notice beside it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,9 +11,12 @@
 {
     public partial class frmFathom2Advanced
     {
+        // Marks the numeric boxes that could not take their stored value; created by SetConfig.
+        private ErrorProvider m_number_notice;
+
         /// <summary>
         /// Shows the record's advanced settings at the offsets GetConfig writes, and keeps a working copy
-        /// of it for the full-auto settings.
+        /// of it for the full-auto settings. Stored numbers that do not fit their box are flagged.
         /// </summary>
         public unsafe void SetConfig(tFathomGeneratorConfig* fathom_generator_config, tZoneMeterDcChannelConfig* dc_meter_config)
         {
@@ -34,18 +38,34 @@
                 (cbBatteryProtectCircuit, 102), (cbAlternator12VCircuitStbd, 194), (cbAlternator12VCircuitPort, 196),
                 (cbAlternator12VCircuitStbdInner, 198), (cbAlternator12VCircuitPortInner, 200) })
                 Module1.FillCircuitCombo(combo, circuitIds, *(ushort*)(config + offset));
+            if (m_number_notice == null)
+            {
+                m_number_notice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => m_number_notice.Dispose();
+            }
             // Bytes 92, 93 and 172 hold single-byte values, while the RPM fields at 96 and 98 are
             // 16-bit.
-            Module1.SetNumericUpDownValue(nbFuelEfficientAutoOffSOC, *(config + 92));
-            Module1.SetNumericUpDownValue(nbFullChargeAutoOffSOC, *(config + 93));
-            Module1.SetNumericUpDownValue(nbBoostModeRPM, *(ushort*)(config + 96));
-            Module1.SetNumericUpDownValue(nbExtendedModeRPM, *(ushort*)(config + 98));
-            Module1.SetNumericUpDownValue(nbMaxTrim, *(config + 172));
+            LoadStoredNumber(nbFuelEfficientAutoOffSOC, *(config + 92));
+            LoadStoredNumber(nbFullChargeAutoOffSOC, *(config + 93));
+            LoadStoredNumber(nbBoostModeRPM, *(ushort*)(config + 96));
+            LoadStoredNumber(nbExtendedModeRPM, *(ushort*)(config + 98));
+            LoadStoredNumber(nbMaxTrim, *(config + 172));
             // Voltages are stored in tenths: a stored 144 shows as 14.4.
-            Module1.SetNumericUpDownValue(nbChargingSetPointVoltagesPrimary12V, *(ushort*)(config + 140) / 10m);
-            Module1.SetNumericUpDownValue(nbChargingSetPointVoltagesSecondary48V, *(ushort*)(config + 142) / 10m);
+            LoadStoredNumber(nbChargingSetPointVoltagesPrimary12V, *(ushort*)(config + 140) / 10m);
+            LoadStoredNumber(nbChargingSetPointVoltagesSecondary48V, *(ushort*)(config + 142) / 10m);
             // This threshold is stored in thousandths: a stored 12500 shows as 12.5.
-            Module1.SetNumericUpDownValue(nbForce12VEngineBatteryThreshold, *(ushort*)(config + 182) / 1000m);
+            LoadStoredNumber(nbForce12VEngineBatteryThreshold, *(ushort*)(config + 182) / 1000m);
+        }
+
+        /// <summary>
+        /// Loads a stored number into its box, with a notice beside the box if it took another value.
+        /// </summary>
+        private void LoadStoredNumber(NumericUpDown box, decimal stored)
+        {
+            Module1.SetNumericUpDownValue(box, stored);
+            // An empty text clears the notice of an earlier record.
+            m_number_notice.SetError(box, box.Value == stored ? "" :
+                $"The stored value {stored} does not fit this box; {box.Value} was loaded instead.");
         }
     }
 }
